Reading a printed document line back loses part of it. Two texts, the 56-character one at column 123 and the 19-character one at column 179, are printed on every line, but the read side skips them, so the reading code cannot obtain them. Please make both texts available from the report form after a line has been read, exactly as they were read. They should be null before the first read, and a failed read must not leave texts from an earlier line. The printed layout and the values stored in the parent's tables must stay as they are.

Generate prints record.Data 13 as a 56-character span at column 123 and record.Data 14 as a 19-character span at column 179. Read ends with the ten characters at column 107, which it converts and stores in SyBranz.Operator. The comment in Generate says outright that these two indices are output only. A line that has been printed and read back therefore comes out incomplete, although nothing about the layout makes those columns harder to read than the others.

The form itself is the right place for the two texts. All the existing statements in Read write into tables of the parent, and I know of no field in those tables that is meant for these two values. Picking one by resemblance would risk overwriting data that belongs to something else. Exposing them as read-only properties, Pole13_String and Pole14_String, commits nobody to a target: the code that calls Read decides what to do with them. Symbol_dokum_datami creates this form with itself as the parent and keeps it in a field, so it can reach the properties once Read returns.

I name the properties after the index in record.Data, not after a guessed meaning. The index is what identifies each text in the record that Generate prints, whereas the column could move if the layout is ever rearranged. The _String ending follows the setters that Read already uses for values passed on as read, and these two values are handled in the same way.

Take a record whose index 13 is "Faktura za energie" and whose index 14 is "2005-03-01 10:15:00". Generate puts the first text at column 123 and the second, which is exactly 19 characters long, in columns 179 to 197. Under the present lines Read finishes after column 116 and both texts are gone. Under the new lines Pole14_String gives "2005-03-01 10:15:00", and Pole13_String gives "Faktura za energie", probably followed by the spaces that fill the rest of the 56-character span.

I leave that padding alone. Whether TextRead trims its result is something I would have to check in the base class, and the neighbouring _String assignments pass its result on untouched. Trimming here would make these two values behave differently from the others, and it would also throw if TextRead ever returned null. A caller that wants a trimmed text can trim it in one call.

Stale values need more care. The form object is kept in a field, so the same instance probably reads many lines in turn. Suppose the first line gives "A" for index 13, and the second line has a document symbol that makes ValStr or a setter throw. If Read only assigned the two texts at its end, Pole13_String would still return "A" while the caller handles the failure of the second line. Read therefore sets both fields to null before it touches the parent, and in this case the property returns null.

The same concern applies between the two texts themselves. I read both spans into locals first and assign the fields only afterwards. If reading column 179 fails, column 123 is not exposed on its own, so the two properties always describe the same line or are both null. Before the first Read they are null too, simply because nothing has been assigned to the fields.

The two new reads come after all the assignments to the parent. The parent's tables thus receive the same values in the same order as today, and a failure in an earlier span surfaces exactly where it does now. The one new risk is a line that stops short of column 179. GetSize declares a width of 272, so a line printed by this form should cover both spans, but it still has to be checked how TextRead treats input that was shortened, for example by stripping trailing spaces.

The coordinates are the other thing that can go wrong quietly. Read has to mirror Generate span by span, and a column changed in one method only would give shifted text without any error. For the two spans I am touching, I put column and width into private constants that both methods use. The values stay 123, 56, 179 and 19, so the printed line does not change. I do not convert the remaining spans, because that would rewrite most of both methods without helping these two texts.

Several comments become false and have to follow. The file header says Read takes thirteen spans and leaves two unread, the comment in Generate calls the indices output only, and the summary of Read accounts for thirteen values. The comment inside Read, which says that everything except the spans at 5 and 9 goes under parent.tableDokoperLink18, also needs a limit, since the last two spans now go nowhere near the parent. I word it as every other span up to column 116.

A test should print one record with distinct texts at indices 13 and 14, read it back, and compare both properties with the originals after removing trailing spaces. It should use a 56-character text at index 13 and a 19-character text at index 14, because the first span ends at column 178 and the second begins right after it, so an error of one column would show at once. A second test should read a good line and then one that makes Read throw, and expect null from both properties. A third should confirm that they are null on a form that has read nothing.

@@ -1,8 +1,9 @@
 /*
  * Prints one 272-character line for a document entry and parses it back into the parent's tables.
  * Generate writes strings 0 through 14 of record.Data into fixed spans starting at column 1,
- * including a right-aligned six-character value at column 12. Read takes thirteen spans from the
- * same coordinates and leaves the two at columns 123 and 179 unread.
+ * including a right-aligned six-character value at column 12. Read takes all fifteen spans from
+ * the same coordinates: thirteen go to the parent's tables, and the two at columns 123 and 179
+ * are kept on the form as Pole13_String and Pole14_String.
  */
 namespace EMat.Dziennik_glowny_PROG {
 
@@ -16,11 +17,43 @@
     /// </summary>
     private Symbol_dokum_datami parent;
 
+    // Column and width of the spans for record.Data 13 and 14, shared by Generate and Read so that
+    // the two methods cannot disagree about them.
+    private const int Pole13_Kol = 123;
+    private const int Pole13_Szer = 56;
+    private const int Pole14_Kol = 179;
+    private const int Pole14_Szer = 19;
+
+    // Texts of the last completed Read. Both are null before the first Read and after a Read that
+    // threw.
+    private string pole13;
+    private string pole14;
+
     public Report_Symbol_dokum_datami_Dokument_bez_pozycji_1() {
     }
 
     public Report_Symbol_dokum_datami_Dokument_bez_pozycji_1(Symbol_dokum_datami parent) {
       this.parent = parent;
+    }
+
+    /// <summary>
+    /// Text printed from record.Data 13, exactly as TextRead returned it in the last Read.
+    /// It is null before the first Read and after a Read that threw.
+    /// </summary>
+    public string Pole13_String {
+      get {
+        return pole13;
+      }
+    }
+
+    /// <summary>
+    /// Text printed from record.Data 14, exactly as TextRead returned it in the last Read.
+    /// It is null before the first Read and after a Read that threw.
+    /// </summary>
+    public string Pole14_String {
+      get {
+        return pole14;
+      }
     }
 
     protected override int[] GetSize() {
@@ -69,9 +102,10 @@
       TextField( 75, 0,  7, 1,   (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.Right);
       TextField( 83, 0, 15, 1,   (string)((object[])record.Data)[11]);
       TextField(107, 0, 10, 1,   (string)((object[])record.Data)[12]);
-      // Indices 13 and 14 are output only; Read has no statement for columns 123 to 197.
-      TextField(123, 0, 56, 1,   (string)((object[])record.Data)[13]);
-      TextField(179, 0, 19, 1,   (string)((object[])record.Data)[14]);
+      // Read stores indices 13 and 14 in no table of the parent; it keeps them on the form for
+      // Pole13_String and Pole14_String.
+      TextField(Pole13_Kol, 0, Pole13_Szer, 1,   (string)((object[])record.Data)[13]);
+      TextField(Pole14_Kol, 0, Pole14_Szer, 1,   (string)((object[])record.Data)[14]);
 
       return;
     }
@@ -79,11 +113,15 @@
     /// <summary>
     /// Mirrors Generate's coordinates span by span, so changing one method needs the same change in
     /// the other. Four values are converted with Language.ValStr and the target's format property;
-    /// the other nine go to _String setters as read.
+    /// nine go to _String setters as read, and the last two are kept as read for Pole13_String
+    /// and Pole14_String.
     /// </summary>
     public override void Read() {
+      // Cleared first, so that a Read that throws does not leave the texts of an earlier line.
+      pole13 = null;
+      pole14 = null;
       parent.tableDokoperLink18.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(1, 0, 3, 1), parent.tableDokoperLink18.SyDok.FormatSY_dokumentu_Z) ;
-      // The spans at 5 and 9 go to parent.tabletran; everything else goes under
+      // The spans at 5 and 9 go to parent.tabletran; every other span up to column 116 goes under
       // parent.tableDokoperLink18.
       parent.tabletran.SyZak.SY_zakladu_Z_String = TextRead(5, 0, 3, 1) ;
       parent.tabletran.SyMag.SY_magazynu_Z_String = TextRead(9, 0, 2, 1) ;
@@ -97,6 +135,12 @@
       parent.tableDokoperLink18.MPK3.Konto_anal__String = TextRead(75, 0, 7, 1) ;
       parent.tableDokoperLink18.SyZlec.Zlecenie_Z = KMPRuntime.Lang.Language.ValStr(TextRead(83, 0, 15, 1), parent.tableDokoperLink18.SyZlec.FormatZlecenie_Z) ;
       parent.tableDokoperLink18.SyBranz.Operator = KMPRuntime.Lang.Language.ValStr(TextRead(107, 0, 10, 1), parent.tableDokoperLink18.SyBranz.FormatOperator) ;
+      // The last two spans stay on the form. Both are read before either is kept, so the two
+      // properties always belong to the same line.
+      string tekst13 = TextRead(Pole13_Kol, 0, Pole13_Szer, 1) ;
+      string tekst14 = TextRead(Pole14_Kol, 0, Pole14_Szer, 1) ;
+      pole13 = tekst13;
+      pole14 = tekst14;
       return;
     }
   }
